The menu window loses track of who paused the battle. If it is opened again while already open, closing it leaves the battle stuck on pause. If it is hidden without having been opened, it resumes a pause that belongs to something else. Hiding the menu should resume the battle exactly when the menu itself paused it, and otherwise leave the battle alone.

The window remembers one thing between Open and Hide: `_battleWasPause`, which is set when Open finds the battle already paused. Hide reads it backwards, resuming whenever the flag is false. False therefore carries two meanings, "this window paused the battle" and "nothing has happened since the last Hide". True is also ambiguous, because Open sets it for any existing pause, including the one this same window made a moment earlier.

Two sequences show the damage. Take a running battle and call Open, Open, Hide. The first Open sees `IsPause` false and calls `PauseBattle`, leaving the flag false. The second sees `IsPause` true and sets the flag to true, so Hide skips `ContinueBattle` and the battle stays paused with no menu left to release it. Now take a battle paused by something else and call Hide with no Open before it. The flag is still false, so `ContinueBattle` runs and ends a pause the menu never made. The HUD opens this window through the window service; whether the service filters a repeated open or ever hides an unopened window still has to be checked, but the window should not depend on that.

What Hide needs to know is whether this window owns the pause, so I store that directly and let the default mean "no". Open returns early if the battle is already paused, leaving any earlier claim untouched; otherwise it pauses and records the claim. Hide returns if there is no claim, and otherwise drops the claim and resumes. In the first sequence the claim becomes true on the first Open, survives the second, and Hide resumes the battle. In the second sequence the claim is false and Hide does not touch the battle. I considered keeping the old flag and adding a separate "is open" flag to guard both methods, but that leaves two booleans to keep in step when one states the whole fact.

The ordinary paths keep their results. Open then Hide on a running battle still pauses and resumes, and opening over a foreign pause still leaves that pause in place. I clear the claim before calling `ContinueBattle`, so if resuming leads back into Hide, the second pass finds nothing to release. One case stays as it is: if other code resumes the battle while the menu is open and then pauses it again, Hide still resumes it, because `IsPause` does not say who paused. Solving that would need ownership inside the battle itself, which is beyond this window. The field is private and not serialized, so renaming it affects neither callers nor prefabs, but its summary has to describe the new meaning.

Tests with a fake `IBattle` should pin four sequences: Open and Hide on a running battle give one pause and one resume; Open, Open, Hide gives the same; Open and Hide over an existing pause give neither call; and Hide alone, or a second Hide after a foreign pause begins, never calls `ContinueBattle`.

@@ -26,11 +26,11 @@
         private SavesService _savesService;
     
         /// <summary>
-        /// True when the battle was already paused at open, in which case Hide leaves it paused.
-        /// Example: opening during a pause sets this flag, and Hide then skips ContinueBattle and
-        /// resets it to false.
+        /// True while the battle is held on a pause that this window made, in which case Hide
+        /// resumes it. Example: opening over a running battle sets this flag, and Hide then clears
+        /// it and calls ContinueBattle. Opening during someone else's pause leaves it false.
         /// </summary>
-        private bool _battleWasPause;
+        private bool _pausedByThisWindow;
 
         [Inject]
         private void Construct(GameStateMachine gameStateMachine, IBattle battle, SavesService savesService)
@@ -56,22 +56,24 @@
         {
             base.Open();
 
-            // Without this check, a window opened over an existing pause would resume the battle
-            // when it closes.
-            if (!_battle.IsPause)
-                _battle.PauseBattle();
-            else
-                _battleWasPause = true;
+            // An existing pause is either someone else's, which must outlive this window, or our
+            // own from an earlier Open, which is already recorded. Neither changes the flag.
+            if (_battle.IsPause) return;
+
+            _battle.PauseBattle();
+            _pausedByThisWindow = true;
         }
 
         public override void Hide()
         {
             base.Hide();
 
-            if (!_battleWasPause) _battle.ContinueBattle();
-            
-            // Reset so the next open decides afresh.
-            _battleWasPause = false;
+            // Also covers a Hide that no Open came before.
+            if (!_pausedByThisWindow) return;
+
+            // Cleared first so that a repeated Hide cannot resume a later pause made elsewhere.
+            _pausedByThisWindow = false;
+            _battle.ContinueBattle();
         }
         
         private void OnContinueButtonClick()
